The forbidden-character rules in StringOperate are written out more than once. CheckStringValidity and RemoveInvalidationChar each carry their own copy of the same nine-entry list, and CheckDirectoryNameValidity repeats the file name list and its scanning loop just to forbid '%' as well. A character changed in one copy can easily be missed in the other, so a value could be cleaned and still be judged invalid. Please state each rule once, and keep the only intended difference between directory and file names easy to see. Results must stay exactly as they are for every input, null and blank names included.

Four methods here do variations of one job: look for forbidden characters in a string. CheckStringValidity and RemoveInvalidationChar each build the array "<", ">", "?", "/", "\"", "：", "*", "\\", "|" as a local, and CheckDirectoryNameValidity and CheckFileNameValidity each build a char array and walk it with the same index loop. Nothing ties the copies together except that someone once typed them alike, and a comment in RemoveInvalidationChar saying its list is the one CheckStringValidity uses.

The first pair matters most, because the two methods are complementary: one rejects a value that holds any listed character, the other strips those characters out. If one list gains an entry and the other does not, RemoveInvalidationChar can return text that CheckStringValidity still refuses. I want that array to exist once, as a private static readonly field that both methods read. It is only ever enumerated, so sharing one instance between calls is safe, and the methods no longer allocate an array each time.

The second pair is nearly the same, with one real difference. Comparing the arrays entry by entry, the directory list is the file list plus '%'; the '\"' in one and the '"' in the other are the same character. So a directory name is a file name that also has no '%'. I would rather the code say that directly, by having CheckDirectoryNameValidity ask CheckFileNameValidity first and then look for '%', than leave a reader to spot one extra element among ten.

I considered folding all four into one list and deliberately do not. The string list holds the full-width colon, so an ASCII ':' passes CheckStringValidity, while both name checks forbid the ASCII ':'. Merging them would change answers. A general helper taking a character set is another option, but with two name checks that differ by one character, delegation is shorter and states the relationship better.

There is a smaller trap in the search call. IndexOf with a string argument compares under the current culture, whereas IndexOfAny compares character values. Replacing the loop in CheckStringValidity with IndexOfAny could therefore shift results for unusual text such as combining marks, so I keep the string entries and the same IndexOf call, and only switch the indexed loop to foreach. In CheckFileNameValidity the loop already uses IndexOf with a char, which is an ordinal search, so IndexOfAny over the same array gives the same answer there.

Null and blank directory names need care. Today CheckDirectoryNameValidity returns true for them before anything else, and after that rejects a leading '.'. Delegating depends on CheckFileNameValidity opening with the same two guards; it probably does, but that has to be confirmed before relying on it. Given that, a null comes back from it as true, so the '%' test must not dereference the value; hence the explicit strValue == null in the final return. A whitespace-only name contains no '%', so it stays valid without special handling.

Some values make this concrete. For "a%b", the directory check today reaches '%' in its loop and returns false, while the file loop finds nothing and returns true; afterwards the file check still returns true, and the directory check gets past it and then returns false on '%'. For "a<b?c", CheckStringValidity returns false at "<" and RemoveInvalidationChar returns "abc", both before and after. "a:b" with an ASCII colon keeps passing CheckStringValidity and keeps failing both name checks.

A test should pin those cases, plus null, a blank string and ".cfg" for the directory check, and should assert that anything RemoveInvalidationChar returns for a string made of all nine characters passes CheckStringValidity. All four public signatures stay as they are. The callers I know of in the program use Decrypt, ConvertSizeFromLong and GetStringLength, none of which this work touches. The comment on the directory list also has to be reworded, since that method no longer holds a list of its own.

@@ -490,6 +490,11 @@
 		}
 		
 		/// <summary>
+		/// 非法字符存储数组
+		/// </summary>
+		private static readonly string[] InvalidStrings=new string[]{"<",">","?","/","\"","：","*","\\","|"};
+
+		/// <summary>
 		/// 判断字符串左右是否含有非法字符
 		/// </summary>
 		/// <param name="Value">待处理字符串</param>
@@ -498,11 +503,9 @@
 		{
 			// Characters are searched anywhere in the value, not only at its ends. The colon in
 			// the list is the full-width character, so an ASCII ':' passes.
-			string[] InvalidString=new string[]{"<",">","?","/","\"","：","*","\\","|"};//非法字符存储数组
-			int intLength=InvalidString.Length;
-			for(int i=0;i<intLength;i++)
-			{
-				if (Value.IndexOf(InvalidString[i])!=-1)
+			foreach (string strInvalid in InvalidStrings)
+			{
+				if (Value.IndexOf(strInvalid)!=-1)
 				{
 					return false;
 				}
@@ -518,13 +521,11 @@
 		public static string RemoveInvalidationChar( string strValue )
 		{
 			string strTemp=strValue;
-			string[] InvalidString=new string[]{"<",">","?","/","\"","：","*","\\","|"};//非法字符存储数组
-			int intLength=InvalidString.Length;
-			for (int i=0;i<intLength;i++)
+			foreach (string strInvalid in InvalidStrings)
 			{
 				// Removes every occurrence of each character in the same list used by
 				// CheckStringValidity.
-				strTemp=strTemp.Replace(InvalidString[i],string.Empty);
+				strTemp=strTemp.Replace(strInvalid,string.Empty);
 			}
 			return strTemp;
 		}
@@ -834,7 +835,23 @@
 		/// <returns></returns>
 		public static bool CheckDirectoryNameValidity( string strValue )
 		{
-			// Null or blank names count as valid. A leading '.' is rejected.
+			// The file name rules apply first: null or blank names count as valid and a leading
+			// '.' is rejected. A directory name also must not contain '%', which
+			// CheckFileNameValidity allows.
+			if (!CheckFileNameValidity(strValue))
+			{
+				return false;
+			}
+			return strValue == null || strValue.IndexOf('%') == -1;
+		}
+
+		/// <summary>
+		/// 检验文件命名规范
+		/// </summary>
+		/// <param name="strValue"></param>
+		/// <returns></returns>
+		public static bool CheckFileNameValidity( string strValue )
+		{
 			if (strValue == null || strValue.Trim() == string.Empty)
 			{
 				return true;
@@ -843,42 +860,8 @@
 			{
 				return false;
 			}
-			// The directory list also forbids '%', which CheckFileNameValidity allows.
-			char[] chInvalidStr = new char[]{'\\','/',':','*','?','%','\"','<','>','|'};
-			for(int i=0;i<chInvalidStr.Length;i++)
-			{
-				if(strValue.IndexOf(chInvalidStr[i]) != -1)
-				{
-					return false;
-				}
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// 检验文件命名规范
-		/// </summary>
-		/// <param name="strValue"></param>
-		/// <returns></returns>
-		public static bool CheckFileNameValidity( string strValue )
-		{
-			if (strValue == null || strValue.Trim() == string.Empty)
-			{
-				return true;
-			}
-			if( strValue.StartsWith(".") )
-			{
-				return false;
-			}
 			char[] chInvalidStr = new char[]{'\\','/',':','*','?','"','<','>','|'};
-			for(int i=0;i<chInvalidStr.Length;i++)
-			{
-				if(strValue.IndexOf(chInvalidStr[i]) != -1)
-				{
-					return false;
-				}
-			}
-			return true;
+			return strValue.IndexOfAny(chInvalidStr) == -1;
 		}
 
 		/// <summary>
